The scene helper used by the launcher tests does far more work than it needs to while it waits. Every poll of a wait renders the whole scene, only to build a failure message that is thrown away unless the wait times out. Looking for the login page the launcher opened also searches the entire captured console output again on every poll, and that output only grows. Waits should cost only the condition check, and finding the last opened address should stay cheap as output accumulates. Results, timeout and failure text must stay exactly the same.

The helper has two loops that the sign-in and patcher tests spend most of their time in. `Until` polls a condition through `EngineLoop.Run` every 20 milliseconds for up to 15 seconds. `LastOpenedUrl` is polled through `Until` by `ApproveLogin` and is also read directly by the sign-in tests. Both do work on every iteration that has nothing to do with the answer they produce.

In `Until`, the body of the loop is `Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(15), "Timed out on:\n" + EngineLoop.Run(Scene.Render))`. C# evaluates every argument before the call. That means the message, including a full `Scene.Render` marshalled onto the engine's main thread, is built on every pass where the condition is still false, not just on the last one. A wait that succeeds on its tenth poll runs the condition ten times and renders the scene nine times, then throws all nine renders away. Each of those renders is an extra trip through the engine loop as well. While the test thread holds it, the launcher's own callbacks, the ones the test is waiting for, cannot run.

I want the render to happen only once the time is up. The plain approach is to compute whether we are still in time, and only when we are not, call `Assert.True` with that false value and the rendered screen. I keep `Assert.True` rather than switching to a dedicated fail call. The file already fails this way, and I don't want to depend on which assertion API version the test project has. The message text stays "Timed out on:\n" followed by the render, so a timed-out test reads exactly as before. The 15 second limit moves into a static `TimeSpan` so the loop stops building it each pass. The comparison stays a strict `<` on the same value, so a wait times out at the same moment as today.

`LastOpenedUrl` runs `Regex.Matches` over `_output.ToString()` under the writer's lock. `_output` is the `StringWriter` behind `Console` for the whole life of the scene, and nothing ever clears it. So each call copies every line the launcher has ever logged into a fresh string, then scans it from the start. `ApproveLogin` calls it inside `Until`, which means inside `EngineLoop.Run` on the main thread, every 20 milliseconds. The cost of each poll grows with the log, and the engine is blocked for that whole time. A test that signs in after a long install or update log pays for that log on every poll.

The fix is to remember how far the output has been scanned and what the last address found in that part was. Each call then only looks at text that arrived since. I considered simply caching the last result and rescanning when the length changes. That still rescans everything whenever the launcher logs anything, which during sign-in is most of the time. Incremental scanning is the only version whose cost per call doesn't grow with the log.

The subtle part is whether scanning in pieces can give a different answer than scanning the whole text. The pattern is `\[Application\.OpenURL\] (\S+)`. Its literal prefix holds no line break, and `\S+` cannot match one, so no match can ever cross a `'\n'`. Matches are found left to right without overlap. Starting a fresh scan right after a newline therefore finds the same matches that a scan of the full text finds in that region. The last match of the full text is the last match of the newest piece that has one.

I must not fix a boundary in the middle of a line, though. A line may be half written: something writes text and the newline separately, or the address itself is still being written. A match found there could be a prefix of the real address. And a match split across my boundary would be missed for good. So I only advance `_scannedLength` up to the last `'\n'` in the builder, found by walking back from the end but never past the old boundary. The text after that newline, the unfinished tail, is scanned on each call without being remembered. If it holds a match, that match wins, just as it would in a scan of the whole text. Otherwise the remembered address is returned. This keeps the result identical to today's even for partial output. Today's code would also return a truncated address from a half-written line, and so will this one, until the line completes and the remembered value takes over.

For the walk-back and the scans I read the `StringBuilder` behind the `StringWriter` through `GetStringBuilder()` instead of calling `ToString()` on the writer. `ToString(start, length)` copies only the new range. The indexer used in the walk-back only touches the tail, which is usually a few characters or empty. All of this stays under `lock (_capture)`. `TextWriter.Synchronized` locks on the wrapper it returns, so holding that same object keeps writers from changing the builder while I index into it. `System.Text` has to be imported for `StringBuilder`.

The regex becomes a static, compiled `Regex` instead of the static `Regex.Matches` helper, which looks its pattern up in the regex cache on every call. A small `LastMatch` helper walks `Match`/`NextMatch` and keeps only the last one. It returns its first group or null, which is what `Select(...).LastOrDefault()` gave before. The new fields `_scannedLength` and `_lastScannedUrl` belong to each `TestScene`, like `_output`. A fresh scene starts at zero with no address, and `Reload` keeps the same output, so the remembered state stays valid across it.

Now a worked example. Say the captured output is "Loading\n", then "[Application.OpenURL] " with a login address, then "\n", then a half-written "[Application.Open". Today each call copies all of it, finds one match, and returns the address. On the first new call, the last newline sits just after the address. Both complete lines are scanned once and the address is remembered. The tail "[Application.Open" has no match, so the remembered address comes back. That is the same value as before. On the next call with nothing new, no scan of the completed lines happens at all, and only the short tail is matched again.

A second example: the log is empty, then a line without an address arrives, still missing its newline. Today the answer is null. In the new code the walk-back finds no newline beyond position zero, so nothing is remembered. The tail has no match, and the remembered value is still null, so the answer is null again. The sign-in test that compares `LastOpenedUrl()` with the login page after approving therefore sees the same string as before. `Until(() => (url = LastOpenedUrl()) != null)` in `ApproveLogin` stops on the same poll it would stop on today.

Nothing public changes shape. `Until`, `UntilPlayButton`, `OpenMain`, `ApproveLogin` and `LastOpenedUrl` keep their signatures, results and failure text. The only thing callers notice is that waiting no longer renders the scene or rescans the log on every pass. A test that pins this down would log many lines before a login page is opened, then check that `LastOpenedUrl` still returns the newest address. It would write an address in two parts to check the partial-line case, and let a `Until` time out to check that the message still carries the rendered screen.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using LauncherScene;
@@ -29,6 +30,18 @@
         private readonly TextWriter _capture;
         private string _authUrl;
 
+        /// <summary>How long <see cref="Until"/> waits before it fails with the rendered screen.</summary>
+        private static readonly TimeSpan UntilTimeout = TimeSpan.FromSeconds(15);
+
+        /// <summary>An address the launcher asked the player's browser to open. It never spans a line break.</summary>
+        private static readonly Regex OpenedUrl = new Regex(@"\[Application\.OpenURL\] (\S+)", RegexOptions.Compiled);
+
+        /// <summary>How much of the captured output, always ending on a line break, has been searched for opened addresses.</summary>
+        private int _scannedLength;
+
+        /// <summary>The last opened address in the searched part of the output, or null.</summary>
+        private string _lastScannedUrl;
+
         public TestScene()
         {
             WriteRemote("1.0.0", "data 1.0.0");
@@ -94,7 +107,13 @@
             Stopwatch stopwatch = Stopwatch.StartNew();
             while (!EngineLoop.Run(condition))
             {
-                Assert.True(stopwatch.Elapsed < TimeSpan.FromSeconds(15), "Timed out on:\n" + EngineLoop.Run(Scene.Render));
+                // The screen is rendered only once the wait has run out, not on every poll.
+                bool inTime = stopwatch.Elapsed < UntilTimeout;
+                if (!inTime)
+                {
+                    Assert.True(inTime, "Timed out on:\n" + EngineLoop.Run(Scene.Render));
+                }
+
                 Thread.Sleep(20);
             }
         }
@@ -137,7 +156,21 @@
         {
             lock (_capture)
             {
-                return Regex.Matches(_output.ToString(), @"\[Application\.OpenURL\] (\S+)").Select(match => match.Groups[1].Value).LastOrDefault();
+                // Complete lines are searched once; only the unfinished last line is searched again on each call.
+                StringBuilder output = _output.GetStringBuilder();
+                int completeLength = CompleteLinesLength(output);
+                if (completeLength > _scannedLength)
+                {
+                    _lastScannedUrl = LastMatch(output.ToString(_scannedLength, completeLength - _scannedLength)) ?? _lastScannedUrl;
+                    _scannedLength = completeLength;
+                }
+
+                if (completeLength == output.Length)
+                {
+                    return _lastScannedUrl;
+                }
+
+                return LastMatch(output.ToString(completeLength, output.Length - completeLength)) ?? _lastScannedUrl;
             }
         }
 
@@ -176,5 +209,29 @@
             app.StartAsync().GetAwaiter().GetResult();
             return app.Urls.First();
         }
+
+        /// <summary>The length of the output up to and including its last line break, never less than what has been searched already.</summary>
+        private int CompleteLinesLength(StringBuilder output)
+        {
+            int length = output.Length;
+            while (length > _scannedLength && output[length - 1] != '\n')
+            {
+                length--;
+            }
+
+            return length;
+        }
+
+        /// <summary>The last opened address in the text, or null.</summary>
+        private static string LastMatch(string text)
+        {
+            Match last = null;
+            for (Match match = OpenedUrl.Match(text); match.Success; match = match.NextMatch())
+            {
+                last = match;
+            }
+
+            return last?.Groups[1].Value;
+        }
     }
 }
